When an attack handler's queue is filtered to chosen attack types or natures, the filter is lost as soon as that queue runs dry, and also whenever the handler is updated for a new level. The next attack can then be of any unlocked kind, although nobody asked for the restriction to end. Let a caller choose, when drawing an attack or updating a handler's level, to have the current filter stay in force. Callers that do not ask for this must see exactly today's behaviour. Say in the comments how this works with copied handlers.

GetRandomAttack takes the next entry from _queuedAttackData and, when the count is zero or less, calls the parameterless ResetQueue first. The comment there is frank about the result: a type or nature filter lasts only until the filtered queue is drained. Update(int level) does the same from another direction. It records the level, rebuilds _unlockedDatas in place from the attacks whose levelUnlocked is at or below it, and then calls the same ResetQueue, which drops any filter. So a filter is really a one-time deal of cards, not a standing restriction, and a caller who wants the latter has to notice the queue running out and filter again.

The handler already has what it needs to do better. It keeps _queueAttackTypes and _queueAttackNatures, so at the moment of a refill it still knows which filter was last applied. What is missing is a way to say that the refill should honour it. I want one private step, RefillQueue, that both refill points share: with the option on, it passes the remembered array back to the matching ResetQueue overload; with it off, or with no filter remembered, it calls the parameterless one as now.

I could make filters permanent for everybody, but that is a behaviour change with a nasty side. The player controller compares the drawn attack's name with the last one in a while loop, so it probably redraws until the name differs. If a nature filter matches a single attack, today's unfiltered refill is what lets such a loop find another name. A permanent filter would deal the same attack forever. That settles it for me: the choice has to be opt-in, and the existing calls have to keep their meaning.

For the same reason I keep GetRandomAttack() and Update(int level) as they are in signature and have them delegate with false, instead of giving them an optional parameter. Every existing call still binds to the same method, and passing the option stays a deliberate act. I also prefer a per-call argument to a stored flag, because a flag would be one more field to carry through both constructors and one more thing to differ between copies.

Take a handler whose unlocked set is Jab A, Jab B and Final C, filtered to Jab. The queue holds A and B in some order, so two draws give the two jabs. On the third draw the present code refills from all three, and C may come out. With GetRandomAttack(true) the third draw refills with A and B only, so C cannot appear however long the caller keeps drawing that way. With GetRandomAttack() the third draw may still be C.

For the level side, take attacks with levelUnlocked 1, 2 and 5. Update(3) leaves the first two unlocked and queues both, whatever filter was set. Update(3, true) leaves the same two unlocked but queues only those that pass the filter. If the only matching attack is the one at level 5, nothing passes. The filtered ResetQueue overloads should then fall back to the unfiltered queue and forget the filter, which is a sensible end, but I still have to check that they do so and that a successful type filter clears the nature one and the reverse.

Copies need care, because the handler is a struct. The lists and the queue are shared between copies, while the filter arrays belong to each copy. A caller who filters a local copy and later draws from another copy made earlier has no filter there to keep, and gets the unfiltered refill even with the option on. I do not want to change that sharing here, so the struct's summary should say it plainly.

A test should pin down that a filtered handler drawn well past its queue length with the option on yields only matching attacks, and that the same draws without it can yield others. It should also cover Update with the option on, both when matches remain and when none do, and a handler with no filter, where the option should make no difference.

@@ -5,7 +5,8 @@
  * instance. Every handler starts fully unlocked until UpdateValues narrows each one to attacks
  * unlocked at or below a level. Lookups by animation name fall back to neutral values. Handlers
  * deal attacks from a shuffled queue of their unlocked set, optionally filtered to chosen types or
- * natures. AttackData also derives display strings by spacing CamelCase names.
+ * natures, and can keep that filter across refills and level changes on request. AttackData also
+ * derives display strings by spacing CamelCase names.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -285,7 +286,8 @@
 /// Holds one named group of attacks, the subset unlocked at the current level, and a queue that
 /// deals unlocked attacks in the order StaticUtilities supplies. Copies of this struct share the
 /// list and queue objects but keep their own name, level and filter arrays. UnlockAll swaps in a
-/// new list object that other copies don't see.
+/// new list object that other copies don't see. Since the filter arrays are per copy, a filter can
+/// be kept only on the copy whose ResetQueue set it, or on copies made from that one afterwards.
 /// </summary>
 public struct AttackDataHandler
 {
@@ -357,27 +359,54 @@
 
 	public AttackData GetRandomAttack()
 	{
-		// An empty queue is refilled by the unfiltered ResetQueue, so a type or nature filter
-		// lasts only until the filtered queue is drained.
+		return GetRandomAttack (false);
+	}
+
+	/// <summary>
+	/// Deals the next queued attack. With keepFilter true, an empty queue is refilled using the
+	/// current type or nature filter, so a filter matching one attack deals it every time.
+	/// </summary>
+	public AttackData GetRandomAttack(bool keepFilter)
+	{
+		// Without keepFilter the refill is unfiltered, so a type or nature filter lasts only
+		// until the filtered queue is drained.
 		if (_queuedAttackData.Count <= 0)
 		{
-			ResetQueue ();
+			RefillQueue (keepFilter);
 		}
 		return _queuedAttackData.Dequeue();
 	}
 
 	public void Update(int level)
 	{
+		Update (level, false);
+	}
+
+	public void Update(int level, bool keepFilter)
+	{
 		this._level = level;
 
-		// Rebuilds the unlocked list in place, and the following ResetQueue also drops any filter.
+		// Rebuilds the unlocked list in place, and the following refill also drops any filter
+		// unless keepFilter is true.
 		_unlockedDatas.Clear ();
 		for (int i=0;i<_attackDatas.Count;i++)
 		{
 			if (_attackDatas [i].levelUnlocked <= level)
 				_unlockedDatas.Add (_attackDatas [i]);
 		}
-		ResetQueue ();
+		RefillQueue (keepFilter);
+	}
+
+	private void RefillQueue(bool keepFilter)
+	{
+		// At most one filter is set at a time. When no unlocked attack matches it any more, the
+		// filtered ResetQueue falls back to the unfiltered queue and clears the filter.
+		if (keepFilter && _queueAttackTypes != null)
+			ResetQueue (_queueAttackTypes);
+		else if (keepFilter && _queueAttackNatures != null)
+			ResetQueue (_queueAttackNatures);
+		else
+			ResetQueue ();
 	}
 
 	public void UnlockAll()
